The example program can only print a decrypted result file to the console, one file at a time. Anyone looking at a real delivery has to copy each data block out of the console output by hand, and a folder with several result files needs one run per file. I would like the decrypt command to also accept an output folder. It should then save the decrypted message and each data block as separate files. It should accept a folder of result files as input and skip files in it that are not encrypted results, such as the key file. The existing two-argument use must behave exactly as today.

Today `Main` recognises two forms. `nokler KATALOG` writes a key set, and `dekrypter FIL.xml KATALOG` calls `Dekrypter` and writes to the console: first `melding.OuterXml`, then every entry in `datablokker` on its own line. Any other argument list prints the usage line to `Console.Error` and returns 1. Nothing is ever written to disk on the decrypt side. The data blocks are decoded from Base64 as `Encoding.Unicode` text, so they can easily be multi-line. Once they are printed one after another there is no marker showing where one block ends and the next begins. That makes the console output useless for anything but eyeballing.

The second limit is that `Dekrypter` takes exactly one file path. A delivery folder with several result files means one process start per file, and the caller has to work out which files in the folder are results at all.

I want to keep `Dekrypter` and `LagNokkelFil` exactly as they are. Tests and the key-service stub call them directly and read the returned `XmlDocument` and the `out` array. So I add a new public method, `LagreDekryptert(kilde, katalog, utKatalog)`, that builds on `Dekrypter` instead of changing it. It returns the paths it wrote so that `Main`, or a test, can report or check them. `Main` gets a third form, `dekrypter FIL.xml|MAPPE KATALOG UTKATALOG`, matched on `args.Length == 4`. That form prints "Skrevet: " followed by each path. The three-argument branch stays as it is, so existing use gives the same console output. I considered giving `Dekrypter` an optional output parameter. But the `out` parameter comes last and the callers pass positional arguments, so a separate method is cleaner and keeps the existing signature untouched.

For naming, each input file gets its base name from `Path.GetFileNameWithoutExtension`. The message is saved with `XmlDocument.Save` as `NAVN.melding.xml`. Data block i (counting from 1) goes to `NAVN.datablokkN.txt` and is written with `File.WriteAllText` in `Encoding.UTF8`. Writing the blocks as UTF-8 instead of UTF-16 keeps them readable in ordinary tools. The text itself is what `Dekrypter` already decoded, so nothing about the content changes. Within one input file the returned list holds the message first and then the blocks in document order. That is the same order the console prints today.

When `kilde` is a directory I take `Directory.GetFiles(kilde, "*.xml")` and sort it with `StringComparer.Ordinal`. The file system gives no order guarantee, and I want repeated runs and tests to see the same sequence. In that folder case some files should not be decrypted at all. The typical case is `nokler.xml`, which `LagNokkelFil` writes into the same folder as the private keys. The programs that use these helpers keep the key set and result files like `uttrekk.xml` or `tjeneste_2.xml` in exactly that layout. A file without a `KeyCipherValue` element cannot be a result from RegKrypt, because `Dekrypter` needs that element for the first `LoadKey`. So the check in `ErKryptert` is simply whether the document has at least one `KeyCipherValue`.

There is one trap. The decrypted message also contains a `KeyCipherValue`, since `Dekrypter` reads the LORRINOR key from it. If the output folder is the same as the input folder, a second run would find `uttrekk.melding.xml`, treat it as encrypted, and fail because that key is not wrapped for the TPF key. I therefore have `ErKryptert` reject any name ending in `.melding.xml` before it loads the file. A stray `.xml` that is not well-formed should also just be skipped in folder mode, so I catch `XmlException` there and return false.

When `kilde` is a single file I skip this check on purpose. If the user names a file explicitly, they should get the same exception `Dekrypter` gives today rather than a silent empty result. The same holds for other errors, such as missing `tpf.privat` or `iplos.privat`: they still come out of `Dekrypter` unchanged. `Directory.CreateDirectory(utKatalog)` runs before the loop, so a nonexistent output folder is fine, and an empty input folder leaves an empty output folder.

The listing of files needs `List<string>`, which means adding `using System.Collections.Generic;`. The class comment documents the two commands in its usage text, and the usage message in `Main` lists them too. Both need the new form added, or they would be wrong about what the program accepts.

For an example, take `Eksempel.exe dekrypter uttrekk.xml nokkeldir ut`, where the file holds two units. Today `args.Length` is 4, neither branch matches, the usage line goes to standard error, and the exit code is 1. With the new branch, `ut` is created and three files are written: `ut/uttrekk.melding.xml`, `ut/uttrekk.datablokk1.txt` and `ut/uttrekk.datablokk2.txt`. Three "Skrevet:" lines are printed and the exit code is 0. If I run `dekrypter nokkeldir nokkeldir nokkeldir` on a folder holding `nokler.xml` and `uttrekk.xml`, the first file is skipped because it has no `KeyCipherValue`, and the second produces the same three files. A second identical run skips `nokler.xml` and `uttrekk.melding.xml` and simply overwrites the three outputs.

A test should create keys with `LagNokkelFil`, produce a result file, and call `LagreDekryptert` on the folder. It should then assert three things: the returned paths are exactly the message file followed by the numbered block files; each block file's text equals the matching entry from `Dekrypter`; and a second call on the same folder, used as both input and output, returns the same paths without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,6 +12,9 @@
 	///   Eksempel.exe nokler KATALOG           lager nøkkelpar for TPF og LORRINOR, skriver nøkkelfilen
 	///                                         KATALOG/nokler.xml for RegKrypt og de private nøklene ved siden av
 	///   Eksempel.exe dekrypter FIL.xml KATALOG dekrypterer en resultatfil fra RegKrypt med de private nøklene
+	///   Eksempel.exe dekrypter FIL.xml|MAPPE KATALOG UTKATALOG
+	///                                         dekrypterer en resultatfil, eller alle resultatfiler i MAPPE,
+	///                                         og lagrer meldingen og hver datablokk som egne filer i UTKATALOG
 	/// </summary>
 	public class Program
 	{
@@ -19,6 +23,14 @@
 			if (args.Length == 2 && args[0] == "nokler")
 			{
 				Console.WriteLine("Nøkkelfil: " + LagNokkelFil(args[1]));
+				return 0;
+			}
+			if (args.Length == 4 && args[0] == "dekrypter")
+			{
+				foreach (string fil in LagreDekryptert(args[1], args[2], args[3]))
+				{
+					Console.WriteLine("Skrevet: " + fil);
+				}
 				return 0;
 			}
 			if (args.Length == 3 && args[0] == "dekrypter")
@@ -32,7 +44,7 @@
 				}
 				return 0;
 			}
-			Console.Error.WriteLine("Bruk: Eksempel.exe nokler KATALOG | Eksempel.exe dekrypter FIL.xml KATALOG");
+			Console.Error.WriteLine("Bruk: Eksempel.exe nokler KATALOG | Eksempel.exe dekrypter FIL.xml KATALOG | Eksempel.exe dekrypter FIL.xml|MAPPE KATALOG UTKATALOG");
 			return 1;
 		}
 
@@ -83,9 +95,62 @@
 			return melding;
 		}
 
+		/// <summary>
+		/// Dekrypterer en resultatfil, eller alle .xml-filer i en mappe, og lagrer resultatet i utKatalog:
+		/// meldingen som NAVN.melding.xml og hver datablokk som NAVN.datablokkN.txt (N fra 1, UTF-8).
+		/// Filer i mappen som ikke er krypterte resultatfiler hoppes over, for eksempel nokler.xml.
+		/// Gir banene til filene som er skrevet.
+		/// </summary>
+		public static string[] LagreDekryptert(string kilde, string katalog, string utKatalog)
+		{
+			bool erMappe = Directory.Exists(kilde);
+			string[] filer = erMappe ? Directory.GetFiles(kilde, "*.xml") : new string[] { kilde };
+			Array.Sort(filer, StringComparer.Ordinal);
+			Directory.CreateDirectory(utKatalog);
+			List<string> skrevet = new List<string>();
+			foreach (string fil in filer)
+			{
+				if (erMappe && !ErKryptert(fil))
+				{
+					continue;
+				}
+				string[] datablokker;
+				XmlDocument melding = Dekrypter(fil, katalog, out datablokker);
+				string navn = Path.GetFileNameWithoutExtension(fil);
+				string meldingFil = Path.Combine(utKatalog, navn + ".melding.xml");
+				melding.Save(meldingFil);
+				skrevet.Add(meldingFil);
+				for (int i = 0; i < datablokker.Length; i++)
+				{
+					string datablokkFil = Path.Combine(utKatalog, navn + ".datablokk" + (i + 1) + ".txt");
+					File.WriteAllText(datablokkFil, datablokker[i], Encoding.UTF8);
+					skrevet.Add(datablokkFil);
+				}
+			}
+			return skrevet.ToArray();
+		}
+
 		private static string Tekst(XmlDocument doc, string element)
 		{
 			return doc.GetElementsByTagName(element)[0].InnerText;
 		}
+
+		private static bool ErKryptert(string fil)
+		{
+			if (fil.EndsWith(".melding.xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(fil);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			return doc.GetElementsByTagName("KeyCipherValue").Count > 0;
+		}
 	}
 }
